The studio tests leave several things a painter relies on unchecked. Keeping work a second time is never shown to add to what was kept before. The eraser is only run at full strength. A stroke that starts off the craft is never checked to stay on it. The craft is never painted from below. Undo and redo are never stepped through a mix of canvas paint and a part recolour. Tests are wanted that do what a person at the editor does in each case and then read the result back from the painter's "3D paint" layers.

The file drives the studio the way a person would. It presses keys, clicks buttons and drags across the craft view. Afterwards it reads the paint back through `KeepAndClose`, which closes the studio with "Keep and close" and builds one `Canvas` per view from the painter's layers. Places on the craft come from raycasts against the studio's copy of the plane (`Track`, `Under`) and go back to the screen through `OnScreen`. Each test then checks pixels against the example plane's known geometry, mainly the left wing's box through `LeftWing`.

Five behaviours fall through this net. Job 16 keeps work once and reopens the studio, but the reopened session only uses the eyedropper and discards. Nothing shows that a second round of painting is added to the kept paint rather than replacing it. A wrong answer here would lose a person's earlier session without any sign.

In job 17, the eraser test runs the eraser at the brush's default strength, so all it proves is that the eraser clears. The brush dab test shows that the opacity field works for the brush, and `faint` tops out at alpha 128. Nothing shows the eraser honours the same field. A half-strength eraser that still cleared fully would pass every current check.

No stroke in the file begins off the craft. Every brush and eraser drag in jobs 17 and 18 starts and ends on a wing top, so the way the brush behaves when the first sample misses the craft is untested. It could join the first hit to some stale point, or leave paint past the tip. The existing `Outside` and `LeftWing` helpers already express "nothing beyond the track" and "nothing beyond the wing's margin", so this case costs little to cover.

In job 18, every area fill is clicked from the top view (key "1"). The "Without stop at edges" test shows that a flood running round the edge reaches view 1, and the top fill leaves views 1, 2 and 3 empty. So view 1 is probably the underside's canvas, but nobody ever paints it directly. An under-view fill that stops at the wing's edges and leaves the top, side and other canvases bare is the natural companion to the top-view fill test.

Undo is tested for strokes alone, and part recolour alone. No test runs one history that holds both canvas paint and a change to a part's own colours. Yet that is exactly where the order of undo and redo could go wrong, for example if part changes and canvas changes lived on separate stacks.

I want each case to be a test in its own job's section, built only from what the file already uses. That means `Studio`, `Track`, `OnScreen`, `Wing`, `TypeInto`, `KeepAndClose`, `World.ForgetKeptWork` in a finally block, `Status`, and the `Canvas` checks. I could fold the new checks into the existing tests instead. But those tests already assert a precise set of pixels, and extra strokes or fills would shift their counts, such as the `Painted` totals in the dab test or the "views 1, 2, 3 are empty" check after the top fill. Separate tests keep each failure readable.

For painting from below, I need screen points on the wing's underside. `Wing(x, z)` puts points at height 0.05 and the box is centred at height 0, so the underside is probably at -0.05. I will add a sibling helper, `Underside`, and write the heights into the header comment, where the rest of the plane's shape is described. `LeftWing` works for any canvas because it projects the wing's corners through the canvas's own frame (`Metres` uses only `Frame.centre`, `Frame.right` and `Frame.up`). A canvas seen from below may be mirrored, but the min and max in `LeftWing` still give the right rectangle.

The recolour test finds the fuselage's "Main" switch in two lines. The new undo test needs the same switch, so I will make that lookup a small helper and use it in both places. The existing test keeps every assertion it has.

For the kept-twice test, I paint a red stroke at z = 0.3 and keep it. Then I reopen with `Studio()`, which turns mirror off again, on the likely assumption that mirror resets each opening; the report test expects "mirror True" straight after an opening. I swap to blue with "z", paint at z = -0.5 and keep again. The two stripes are 0.8 m apart and the brush radius is 0.125 m, so they cannot touch. The second canvas must paint more pixels than the first, show red along the first track and blue along the second, and have nothing outside either track beyond a radius plus 1.5 pixels. Today nothing checks this. If the second keep replaced the first, the red track would come back empty.

For the eraser and edge test, the drag runs from (-4.4, 0.05, 0.3), in empty air past the tip at x = -3.6, to (-1, 0.05, 0.3). `Track` keeps only samples that hit the craft, so a point at x = -4.4 never enters the list. `Outside(painted, 0.125 + 1.5 px)` being 0 then means nothing was painted beyond the tip. The eraser then crosses at x = -2.1, from z = 0.6 to z = 0, at 50 % opacity set through the same "100 %" field the brush uses, and the field is set back to 100 afterwards in case it persists between openings. Take an erased sample on the stroke's centre line, such as (-2.1, 0.05, 0.3), which lies inside the 60 %-hard core of both dabs. At full strength its alpha is 0. At half strength the expected pixel is red at alpha about 128, checked with `AssertNear` at a slack of 2. Samples more than 0.3 m from the eraser's track must still be exactly `Red`.

The under-view fill presses "5", selects the fill with "g" and clicks `Underside(-2, -0.5)` without swapping colours, so the fill is red. The checks copy the top-fill test's margins on canvas 1: every pixel within `LeftWing(c, 1.5 px)` is painted, and all paint lies within `LeftWing(c, -3 px)`. The clicked point must be exactly `Red`, and canvases 0, 2 and 3 must be empty. If a fill from below leaked onto the top or the sides, one of those counts would fail.

The undo test works in this order: a red stripe, a blue area fill, then a blue part recolour of the fuselage. I can only read canvas paint after closing, so I check the state in between with the eyedropper. The status "Picked #141F5C with the plain material." appears while the fill is there, and "There is no paint here to pick up." once it is gone. The band test already pins the second text, and the first with #D61717. The first ctrl+z must restore the fuselage colours and leave the fill. The second removes the fill. The first ctrl+y brings back the fill, not the recolour, and the second brings back the recolour. This only works if picking a colour does not drop the redo list, which is what the studio should do, since a pick changes no paint. One more ctrl+z drops the recolour, and then Keep and close must hold the red stripe and a blue fill at (-2, 0.05, -0.5). The fuselage colours must still equal those from before the recolour.

Every new test that keeps paint calls `World.ForgetKeptWork` in finally, as the others do, so kept layers cannot leak into later tests. No existing assertion is removed or loosened. The only change to an existing test is that the fuselage lookup goes through the shared helper.

@@ -4,7 +4,8 @@
 // shortcut list and the report (23). Paint is read where the studio hands it on: the painter's
 // "3D paint" layers after File > Close studio > Keep and close. Places on the craft are found from
 // the studio camera's picture, and checked against the parts of the example plane: its left wing
-// is a 3 x 1.5 m box centred at (-2.1, 0, -0.2), its fuselage a 1.25 m cylinder along z.
+// is a 3 x 1.5 m box centred at (-2.1, 0, -0.2), its top at height 0.05 m and its underside at
+// -0.05 m, its fuselage a 1.25 m cylinder along z.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -184,6 +185,9 @@
 
     /// <summary>A point on the top of a wing (x below -0.6 on the left one, above 0.6 on the right), on the screen.</summary>
     static Vector2 Wing(float x, float z) => OnScreen(new Vector3(x, 0.05f, z));
+
+    /// <summary>A point on the underside of a wing, on the screen; it is seen only from below (key 5).</summary>
+    static Vector2 Underside(float x, float z) => OnScreen(new Vector3(x, -0.05f, z));
 
     // ------------------------------------------------------------------
     // Job 16: opening and closing the studio
@@ -261,6 +265,31 @@
             Game.Click(new Vector2(1583, 16));
             Assert.True(World.Shows("Close Livery Studio?"));
             World.Click("Discard");
+        }
+        finally { World.ForgetKeptWork(); }
+    }
+
+    [Fact]
+    public void KeptWorkTwice_AddsUp_AndTheSecondOpeningPaintsOverTheFirst()
+    {
+        Studio();
+        var first = Track(Wing(-3.2f, 0.3f), Wing(-1f, 0.3f));
+        Game.Drag(Wing(-3.2f, 0.3f), Wing(-1f, 0.3f));
+        try
+        {
+            int once = KeepAndClose()[0].Painted;
+            Assert.True(once > 0);
+            // Opened again, the kept stroke is read in and a second one, in the other colour, joins it.
+            Studio();
+            Assert.Contains(World.Log, l => l.Contains("3D paint layers read into"));
+            Game.Key("z");
+            var second = Track(Wing(-3.2f, -0.5f), Wing(-1f, -0.5f));
+            Game.Drag(Wing(-3.2f, -0.5f), Wing(-1f, -0.5f));
+            var top = KeepAndClose()[0];
+            Assert.True(top.Painted > once);
+            Assert.All(first, p => Assert.Equal(Red, top.At(p)));
+            Assert.All(second, p => Assert.Equal(Blue, top.At(p)));
+            Assert.Equal(0, top.Outside(first.Concat(second).ToList(), 0.125f + 1.5f / top.PerMetre));
         }
         finally { World.ForgetKeptWork(); }
     }
@@ -363,6 +392,35 @@
             // The eraser's track is clear, the rest of the stroke is not.
             Assert.All(erased.Where(p => painted.Any(q => (q - p).magnitude < 0.1f)), p => Assert.Equal(0, top.At(p).a));
             Assert.All(painted.Where(p => erased.All(q => (q - p).magnitude > 0.3f)), p => Assert.Equal(Red, top.At(p)));
+        }
+        finally { World.ForgetKeptWork(); }
+    }
+
+    [Fact]
+    public void TheEraser_AtHalfOpacity_LeavesHalfThePaint_AndAStrokeFromOffTheTip_PaintsOnlyTheWing()
+    {
+        Studio();
+        // The stroke starts in the empty air past the left wing's tip at x = -3.6.
+        Vector2 a = OnScreen(new Vector3(-4.4f, 0.05f, 0.3f)), b = Wing(-1f, 0.3f), e0 = Wing(-2.1f, 0.6f), e1 = Wing(-2.1f, 0f);
+        var painted = Track(a, b);
+        Game.Drag(a, b);
+        Game.Key("e");
+        TypeInto("100 %", "50");
+        var erased = Track(e0, e1);
+        Game.Drag(e0, e1);
+        TypeInto("50 %", "100");
+        try
+        {
+            var top = KeepAndClose()[0];
+            float px = 1f / top.PerMetre;
+            // Nothing past the tip: the paint lies along the part of the track that met the wing, on its top.
+            Assert.Equal(0, top.Outside(painted, 0.125f + 1.5f * px));
+            Assert.Equal(top.Painted, top.PaintedIn(LeftWing(top, -3f * px), out _));
+            Assert.All(painted.Where(p => erased.All(q => (q - p).magnitude > 0.3f)), p => Assert.Equal(Red, top.At(p)));
+            // Where the eraser crossed the stroke's core, half the paint is left, in the same colour.
+            var crossed = erased.Where(p => painted.Any(q => (q - p).magnitude < 0.05f)).ToList();
+            Assert.NotEmpty(crossed);
+            Assert.All(crossed, p => AssertNear(new Color32(Red.r, Red.g, Red.b, 128), top.At(p), 2));
         }
         finally { World.ForgetKeptWork(); }
     }
@@ -432,6 +490,10 @@
             && Math.Abs(want.a - got.a) <= slack, "expected " + want + ", got " + got);
     }
 
+    /// <summary>The recolour section "Main" of the example plane's fuselage.</summary>
+    static KSPTextureSwitch FuselageMain() => EditorLogic.fetch.ship.parts.First(p => p.partInfo.name == "ex-fuselage")
+        .Modules.OfType<KSPTextureSwitch>().First(m => m.sectionName == "Main");
+
     static Color32 Mix(float t, byte alpha = 255)
     {
         Color c = Color.Lerp(new Color(0.84f, 0.09f, 0.09f), new Color(0.08f, 0.12f, 0.36f), t);
@@ -462,6 +524,29 @@
             // The chosen colour exactly: its channels are rounded to bytes, not cut.
             Assert.Equal(Blue, top.At(new Vector3(-2f, 0.05f, -0.5f)));
             Assert.All(new[] { 1, 2, 3 }, v => Assert.Equal(0, kept[v].Painted));
+        }
+        finally { World.ForgetKeptWork(); }
+    }
+
+    [Fact]
+    public void AnAreaFill_FromBelow_FillsTheWingsUndersideOnly_AndLeavesItsTopBare()
+    {
+        Studio();
+        Game.Key("5");
+        Game.Key("g");
+        Assert.True(World.Shows("Stop at edges"));
+        Game.Click(Underside(-2f, -0.5f));
+        try
+        {
+            var kept = KeepAndClose();
+            var under = kept[1];
+            // The whole underside up to the wing's edges, with the same margin as a fill on the top.
+            float px = 1f / under.PerMetre;
+            int inside = under.PaintedIn(LeftWing(under, 1.5f * px), out int all);
+            Assert.Equal(all, inside);
+            Assert.Equal(under.Painted, under.PaintedIn(LeftWing(under, -3f * px), out _));
+            Assert.Equal(Red, under.At(new Vector3(-2f, -0.05f, -0.5f)));
+            Assert.All(new[] { 0, 2, 3 }, v => Assert.Equal(0, kept[v].Painted));
         }
         finally { World.ForgetKeptWork(); }
     }
@@ -506,8 +591,7 @@
     public void PartRecolour_ChangesThePartsOwnColours_AndUndoAndDiscardPutThemBack()
     {
         Studio();
-        var fuselage = EditorLogic.fetch.ship.parts.First(p => p.partInfo.name == "ex-fuselage");
-        var main = fuselage.Modules.OfType<KSPTextureSwitch>().First(m => m.sectionName == "Main");
+        var main = FuselageMain();
         RecoloringData[] before = main.getSectionColors("Main");
         Assert.Equal(new Color(0.78f, 0.12f, 0.12f, 1f), before[1].color);
         Game.Key("g");
@@ -713,6 +797,53 @@
             var top = KeepAndClose()[0];
             Assert.All(first.Concat(third), p => Assert.Equal(Red, top.At(p)));
             Assert.All(second, p => Assert.Equal(0, top.At(p).a));
+        }
+        finally { World.ForgetKeptWork(); }
+    }
+
+    [Fact]
+    public void Undo_StepsBackThroughARecolourAndAFillInTurn_AndRedoBringsThemBackInOrder()
+    {
+        Studio();
+        var main = FuselageMain();
+        RecoloringData[] before = main.getSectionColors("Main");
+        var stripe = Track(Wing(-3.2f, 0.3f), Wing(-1f, 0.3f));
+        Vector2 inFill = Wing(-2f, -0.5f);
+        Game.Drag(Wing(-3.2f, 0.3f), Wing(-1f, 0.3f));
+        Game.Key("z");
+        Game.Key("g");
+        Game.Click(inFill);
+        World.Click("Part");
+        World.Click("Part recolour");
+        Game.Click(OnScreen(new Vector3(0f, 0.62f, 0f)));
+        Assert.Equal("Recoloured 1 part.", Status);
+        var after = main.getSectionColors("Main");
+        Assert.NotEqual(before, after);
+        // Undo takes the recolour back first and leaves the fill; the eyedropper still finds it.
+        Game.Key("ctrl+z");
+        Assert.Equal(before, main.getSectionColors("Main"));
+        Game.Key("i");
+        Game.Click(inFill);
+        Assert.Equal("Picked #141F5C with the plain material.", Status);
+        // The next undo takes back the fill.
+        Game.Key("ctrl+z");
+        Game.Click(inFill);
+        Assert.Equal("There is no paint here to pick up.", Status);
+        Assert.Equal(before, main.getSectionColors("Main"));
+        // Redo brings the fill back first, then the recolour; picking up a colour is no step of its own.
+        Game.Key("ctrl+y");
+        Game.Click(inFill);
+        Assert.Equal("Picked #141F5C with the plain material.", Status);
+        Assert.Equal(before, main.getSectionColors("Main"));
+        Game.Key("ctrl+y");
+        Assert.Equal(after, main.getSectionColors("Main"));
+        Game.Key("ctrl+z");
+        try
+        {
+            var top = KeepAndClose()[0];
+            Assert.All(stripe, p => Assert.Equal(Red, top.At(p)));
+            Assert.Equal(Blue, top.At(new Vector3(-2f, 0.05f, -0.5f)));
+            Assert.Equal(before, main.getSectionColors("Main"));
         }
         finally { World.ForgetKeptWork(); }
     }
